The wall feed can only ever be requested in one shape. The service has a notion of page size and of a cursor to continue from, but neither has any effect on the address it requests, and other code has no way to ask for a particular user's feed with them. Let callers of the service request a user's wall feed with a chosen page size and an optional starting cursor, and make both count in the request. Feeds opened from an application item must keep requesting exactly what they request today.

BuildFeedUrl takes four arguments and uses one. It formats userId into the path and hands that to BuildGraphUrl with false, so limit, after and includeToken are all dropped. KUJ sets num to 20 and passes it along, which reads as if the wall asks for twenty messages per page, but the number never reaches the address. The comment in BuildFeedUrl says as much: only userId reaches the path.

The gap is therefore twofold. The parameters suggest an ability that does not exist, and even if it did, the only way to a feed request is KUJ, a protected override that works from an ApplicationItem. Code that holds just a user id and wants fifty messages, or wants to resume from a known cursor, has nothing to call. I want a public GetFeed on the service that takes the id, a page size and a cursor, and I want those values to land in the URL.

A small example shows the present state. With userId "42" and a limit of 20, the path is the KNU.D(0x1F4AB) format filled with "42". With a limit of 50 and an after of "abc=", the path is the same string, character for character. Under the new lines the second call gives that path, a separator, "limit=50", another separator and "after=abc%3D". A limit of 0 with a null cursor still gives the bare path.

The tempting shortcut is to make BuildFeedUrl honour its arguments and leave KUJ passing 20. That would change the address of every wall opened from an item, and probably the number of messages in each page, which nobody asks for here. So KUJ now passes 0 and null, which mean that no page size and no cursor are requested, and its URL comes out as before. The 20 goes away because it never had an effect; keeping it would now give it one.

I use zero or less as "not specified" rather than a nullable int or an exception. The limit parameter is already a plain int, and a non-positive page size has no useful meaning to send. GetFeed can then default to 0 and null, so asking for a feed with only an id gives the same address an item with that id gives. I set no upper bound, since any ceiling belongs to the Graph service and a number fixed here could go stale.

The separators need care. BuildGraphUrl picks KNU.D(0x299D) when the path does not contain it yet and KNU.D(0x1F150) otherwise, and puts the result between the path and the token part. Adding parameters to the path needs the same decision, once per parameter. I move that expression into GetSeparator and call it from both places, so there is one rule instead of two copies. For a path without KNU.D(0x299D), the limit gets KNU.D(0x299D), the cursor gets KNU.D(0x1F150), and BuildGraphUrl then also picks KNU.D(0x1F150) for the token part. A path that already contains KNU.D(0x299D) gets KNU.D(0x1F150) throughout.

The cursor is an opaque string supplied from outside, so it may hold characters that mean something in a query. I escape it with Uri.EscapeDataString, which comes with System. The escaped text is safe in the later string.Format as well, because BuildGraphUrl passes the path as an argument and not as the format. The limit goes through the same helper; its digits come out unchanged.

The less obvious part is the second argument to OXD. Today it is KNU.D(0x1F5FF) plus userId, which is enough while each user has only one possible feed address. The request also receives ResponseCache, and that second argument probably serves as the key there, though this still has to be checked. If it does, a feed of 50 and a feed of 10 for user "42" would share one entry, and the second caller could be handed the first caller's page. So when a limit or a cursor is present, I append an underscore and the hash code of the URL. With neither present, the value is exactly what it is now, so item feeds keep their identity.

I choose the hash over the raw cursor because cursors can be long and hold awkward characters, while a hash is short and plain. The price is a theoretical collision between two option sets of the same user. The user id stays in front of it, so two different short numeric ids cannot be confused merely through equal hashes, and I find that acceptable. The URL holds the token placeholder rather than the real token, so signing in again does not alter the value.

To keep item feeds and GetFeed from drifting apart, the construction of the FacebookRequest moves into CreateFeedRequest, and both entry points go through it with the same parsing handler. GetFeed returns the request typed as FacebookRequest of RootObject of WallMessage, so a caller can reach the request's own members without casting. It hands the request back as built, just as KUJ does, and leaves starting it to the caller. An empty user id yields null, in line with KUJ's own null return when it has nothing to request. I also drop includeToken from BuildFeedUrl: it is private, its value was ignored, and the placeholder is what the feed uses.

GetUser keeps its signature and body. I know of a caller that uses it through Instance with an id and a two-argument callback, and that call is unaffected. One thing to confirm against the Graph format is that the path from KNU.D(0x1F4AB) does not already carry a limit of its own, since a requested size would then appear twice.

Tests should pin down that an item feed's URL and second OXD value are unchanged, that "42" with 50 and "abc=" yields both parameters once, in that order and escaped, and that a limit of 0 or -1 adds nothing. They should also check that a cursor alone works, that two page sizes for one user produce different second values, and that GetFeed with an empty id returns null.

@@ -1,7 +1,8 @@
 /*
- * Provides Facebook data from the Graph service. KUJ builds a paged wall-feed request and GetUser
- * fetches one user, and both share the string response cache and the VB authentication created in
- * the constructor. BuildGraphUrl can leave a token placeholder that FacebookRequest later
+ * Provides Facebook data from the Graph service. KUJ builds a paged wall-feed request for an item,
+ * GetFeed builds one for a user id with an optional page size and cursor, and GetUser fetches one
+ * user. All of them share the string response cache and the VB authentication created in the
+ * constructor. BuildGraphUrl can leave a token placeholder that FacebookRequest later
  * replaces.
  */
 using A;
@@ -55,10 +56,20 @@
       return node[KNU.D(0x1F49C)] ?? string.Empty;
     }
 
-    private string BuildFeedUrl(string userId, int limit, string after, bool includeToken)
+    private string BuildFeedUrl(string userId, int limit, string after)
     {
-      // Only userId reaches the path, and the token stays a placeholder.
-      return this.BuildGraphUrl(string.Format(KNU.D(0x1F4AB), userId), false);
+      string path = string.Format(KNU.D(0x1F4AB), userId);
+      // A limit of zero or less and an empty cursor are left out of the path.
+      if (limit > 0)
+      {
+        path = AppendQueryParameter(path, "limit", limit.ToString());
+      }
+      if (!string.IsNullOrEmpty(after))
+      {
+        path = AppendQueryParameter(path, "after", after);
+      }
+      // The token stays a placeholder.
+      return this.BuildGraphUrl(path, false);
     }
 
     protected override ACD KUJ(ApplicationItem node)
@@ -68,10 +79,19 @@
       {
         return null;
       }
-      int num = 20;
-      string userId = node[KNU.D(0x3035)];
-      string url = this.BuildFeedUrl(userId, num, null, false);
+      // Item feeds ask for no page size and no cursor, so only the user id reaches the path.
+      return this.CreateFeedRequest(node[KNU.D(0x3035)], 0, null);
+    }
+
+    private FacebookRequest<RootObject<WallMessage>> CreateFeedRequest(string userId, int limit, string after)
+    {
+      string url = this.BuildFeedUrl(userId, limit, after);
       string nextPageRequestUrl = KNU.D(0x1F5FF) + userId;
+      // Feeds of one user that differ in page size or cursor must not be taken for each other.
+      if (limit > 0 || !string.IsNullOrEmpty(after))
+      {
+        nextPageRequestUrl += "_" + url.GetHashCode().ToString();
+      }
       return new FacebookRequest<RootObject<WallMessage>>(new OXD(url, nextPageRequestUrl, KNU.D(0x1F60A), null, null), this.ResponseCache, this.authentication) { 
         // A missing data list becomes an empty list, so the parser never passes null on.
         ParseDataAsListHandler = delegate (Type t, RootObject<WallMessage> data) {
@@ -97,9 +117,20 @@
       object[] args = new object[4];
       args[0] = FacebookHelper.GetCurrentApiVersion();
       args[1] = path;
-      args[2] = !path.Contains(KNU.D(0x299D)) ? KNU.D(0x299D) : KNU.D(0x1F150);
+      args[2] = GetSeparator(path);
       args[3] = withAccessToken ? this.authentication.Q : KNU.D(0x1F444);
       return string.Format(format, args);
+    }
+
+    private static string GetSeparator(string path)
+    {
+      return !path.Contains(KNU.D(0x299D)) ? KNU.D(0x299D) : KNU.D(0x1F150);
+    }
+
+    // The value is escaped here, so callers pass it as it is.
+    private static string AppendQueryParameter(string path, string name, string value)
+    {
+      return path + GetSeparator(path) + name + "=" + Uri.EscapeDataString(value);
     }
 
     public string BuildObjectUrl(string id)
@@ -112,6 +143,20 @@
         return this.BuildGraphUrl(string.Format(KNU.D(0x1F692), encodedId), true) + KNU.D(0x1F6A9);
       }
       return string.Format(KNU.D(0x1F6C0), FacebookHelper.GetCurrentApiVersion(), encodedId);
+    }
+
+    /// <summary>
+    /// Builds the wall-feed request of one user. A limit of zero or less requests no particular
+    /// page size, and an empty cursor starts at the first page. The request is returned as built,
+    /// and starting it is left to the caller. An empty user id gives null.
+    /// </summary>
+    public FacebookRequest<RootObject<WallMessage>> GetFeed(string userId, int limit = 0, string after = null)
+    {
+      if (string.IsNullOrEmpty(userId))
+      {
+        return null;
+      }
+      return this.CreateFeedRequest(userId, limit, after);
     }
 
     public ACD GetUser(string id, Action<FacebookModel.User, string> callback)
